The flash and backup tests check the failure paths less strictly than the success paths. When a flash ends in a warning, nothing asserts at that moment that the chip was left alone. No failure path checks that the shutdown stub stayed silent, so a cancelled or refused flash that still powered the machine off would pass. Cancelling the backup dialog only checks the status, not the log or stray files. A lock failure during flash also reports a bare false. These paths should be pinned down, with a clear failure message where the cause is not obvious.

The error paths are covered unevenly. `Flash_WarningOrError` runs two failure scenarios back to back: a 100-byte image that must end in "Предупреждение", then a cancelled confirmation that must end in "Ошибка". The chip bytes are compared with the original only once, at the very end. If the warning path wrote the chip and the error path somehow restored it, the test would not notice. More to the point, a broken warning path would be reported as a failure of the cancel scenario, which sends whoever reads it to the wrong place.

The bigger gap is the shutdown stub. `Flash_AnsweredOk` counts the lines in the stub's `shutdown.log` before the run and waits for a new one. Nothing on the failure side checks the reverse: that a warning or a cancelled confirmation leaves the count alone. Powering off after a refused flash is the worst outcome this tool can have, and today the tests would let it through.

`FullBackup_SpaceInPathOrCancel` is stricter about the refused space path than about Cancel. For the space path it asserts the message, the unchanged log and the missing file. For Cancel it only waits for "Ожидание" and unlocked buttons. The cancel branch should be held to the same standard: no log change and no new file in `ui.Temp`. The file name a cancelled dialog would use is unknown, so I compare the set of files in the folder before and after the click. I sort both sides because `Directory.GetFiles` does not promise an order. Nothing between the two snapshots creates a file through `ui.File`, so the folder should probably be stable. The stub log lives under `Ui.Stubs`, not `ui.Temp`.

To avoid copying the "exists ? line count : 0" expression into a third, fourth and fifth place, I move it into a small private static helper that counts the calls the shutdown stub has logged so far. `Flash_AnsweredOk` uses it both for its baseline and inside its `Ui.Until` condition. It keeps `shutdownLog` only to read the last line and compare it with "/s /t 0". The helper behaves exactly like the inline expression: a missing log counts as zero, otherwise it is the number of lines. So the success test waits for the same condition as before. I considered reading the count from inside `Ui` instead, but that would put flash-specific knowledge into the shared driver, and these two tests are the only users.

On error messages: `Assert.False(ui.Unlocked)` in the success test fails with only "Expected: False, Actual: True". That says nothing about why the buttons mattered at that point. I pass the two-argument overload a message explaining that the buttons must stay locked while the confirmation is pending. The check itself does not change.

In the warning test, I capture the shutdown count right after reading the chip bytes, before either scenario starts. After the warning status appears, I assert the chip still matches and the count is unchanged. After the error status appears, I keep the existing chip comparison and add the same count check. A comment states that cancelling must not power the machine off.

Take the cancelled confirmation as an example. Suppose the stub log held 3 lines before the test. Today the test passes whether the log ends with 3 or 4 lines. With the new checks, a fourth line fails the test with "Expected: 3, Actual: 4" right after the "Ошибка" wait. For the backup cancel: suppose `ui.Temp` held only the chip file before the click. Today a stray `fullbackup_…` file left behind would go unnoticed. Now the two sorted file lists differ and the assertion names the extra path.

None of this loosens an existing check. The success test waits for exactly the same condition, and every current assertion stays. Callers of `Ui` are untouched because the helper is private to this class. The only new risk is the cancel-branch log comparison, which assumes Cancel is as quiet as the space refusal. That is the behaviour the test now pins down.

@@ -82,9 +82,13 @@
                 Assert.Equal(log, ui.Log);
                 Assert.False(File.Exists(spaced));
 
-                // A null path presses Cancel, which must also lead back to waiting.
+                // A null path presses Cancel, which must also lead back to waiting without logging
+                // anything or leaving a file behind in the temporary folder.
+                var files = Directory.GetFiles(ui.Temp);
                 Ui.Pick(ui.C("fb_button"), dialog, null);
                 Ui.Until(() => ui.Status.StartsWith("Ожидание") && ui.Unlocked);
+                Assert.Equal(log, ui.Log);
+                Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(ui.Temp).OrderBy(f => f));
             }
         }
 
@@ -97,12 +101,12 @@
                 var shutdownLog = Path.Combine(Ui.Stubs, "shutdown.log");
                 // Earlier lines in the shutdown stub's log are counted so that only a new call is
                 // awaited.
-                var calls = File.Exists(shutdownLog) ? File.ReadAllLines(shutdownLog).Length : 0;
+                var calls = ShutdownCalls();
                 Ui.Pick(ui.C("buttonFlash"), (FileDialog)Ui.Field(ui.Main, "openFileDialog1"), image);
-                Assert.False(ui.Unlocked);
+                Assert.False(ui.Unlocked, "Buttons must stay locked while the flash confirmation is pending.");
                 Assert.Equal("Продолжить?", Ui.Answer("OK"));
                 Assert.StartsWith("Выключить сейчас?", Ui.Answer("OK"));
-                Ui.Until(() => File.Exists(shutdownLog) && File.ReadAllLines(shutdownLog).Length > calls);
+                Ui.Until(() => ShutdownCalls() > calls);
                 // The stub logs its arguments; the last call must ask for an immediate shutdown.
                 Assert.Equal("/s /t 0", File.ReadAllLines(shutdownLog).Last());
                 Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(ui.Chip));
@@ -117,16 +121,29 @@
             {
                 var dialog = (FileDialog)Ui.Field(ui.Main, "openFileDialog1");
                 var chip = File.ReadAllBytes(ui.Chip);
-                // A 100-byte image against the 4096-byte chip must end in a warning.
+                var calls = ShutdownCalls();
+                // A 100-byte image against the 4096-byte chip must end in a warning, before anything
+                // touches the chip or the shutdown stub.
                 Ui.Pick(ui.C("buttonFlash"), dialog, ui.File("short.rom", Ui.Bytes(100, 3)));
                 Ui.Until(() => ui.Status.StartsWith("Предупреждение") && ui.Unlocked);
+                Assert.Equal(chip, File.ReadAllBytes(ui.Chip));
+                Assert.Equal(calls, ShutdownCalls());
 
                 Ui.Pick(ui.C("buttonFlash"), dialog, ui.File("image.rom", Ui.Bytes(4096, 2)));
-                // Cancelling the confirmation must end in an error with the chip bytes untouched.
+                // Cancelling the confirmation must end in an error with the chip bytes untouched
+                // and must not power the machine off.
                 Assert.Equal("Продолжить?", Ui.Answer("Cancel"));
                 Ui.Until(() => ui.Status.StartsWith("Ошибка") && ui.Unlocked);
                 Assert.Equal(chip, File.ReadAllBytes(ui.Chip));
+                Assert.Equal(calls, ShutdownCalls());
             }
+        }
+
+        // Counts the calls the shutdown stub has logged so far; a missing log means none.
+        private static int ShutdownCalls()
+        {
+            var log = Path.Combine(Ui.Stubs, "shutdown.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         }
     }
 }
